The key map covers the numeric keypad's digits but none of its other keys. Pressing keypad *, +, -, . or /, or Num Lock, while capturing a hotkey gives no binding at all, and a saved OBS name such as OBS_KEY_NUMPLUS or OBS_KEY_NUMLOCK parses back to 0. Labels for those names read "Num PLUS" or "Num LOCK".

The five keypad operators and Num Lock should capture, round-trip to the same code, and show readable labels such as "Num +" and "Num Lock". Digit keypad keys and all other keys must behave exactly as they do today.

ToObsName maps a fixed set of codes and then four ranges. For the keypad, only 96–105 are covered, which produce NUM0 through NUM9. The keypad operator codes 106, 107, 109, 110 and 111 are not matched, and neither is 144 (Num Lock), so they all fall to the discard arm and return null. FromVirtualKey passes that null straight back. For a user capturing a hotkey, this means keypad plus or minus, which are popular choices for a replay or a scene hotkey, cannot be bound at all.

The reverse direction has the same gap. In VirtualKey, names starting with NUM are only handled when the name is exactly four characters long and the fourth character is a digit. NUMPLUS or NUMLOCK is longer than that, so it goes on to the final name switch, which lists no keypad names and returns 0. A binding written by hand or by another tool with OBS_KEY_NUMPLUS therefore cannot be resolved to a code.

Format has a related problem. Its fallback turns any name that starts with NUM and is longer than three characters into "Num " plus the rest. That is right for NUM3, but OBS_KEY_NUMPLUS becomes "Num PLUS" and OBS_KEY_NUMLOCK becomes "Num LOCK". Both labels are shouting and unlike every other label in the table.

Here is what one example gives today. FromVirtualKey(107, false, true, false, false) returns null. After the change it returns a KeyBind with ObsKey OBS_KEY_NUMPLUS, Control set and Label "Ctrl+Num +". Likewise, VirtualKey("OBS_KEY_NUMLOCK") returns 0 today and will return 144. Format("OBS_KEY_NUMLOCK", false, false, false, false) gives "Num LOCK" today and will give "Num Lock".

The fix belongs in the three tables, because that is how every named key in this class already works. I add six fixed arms to ToObsName:
- 106 gives NUMASTERISK
- 107 gives NUMPLUS
- 109 gives NUMMINUS
- 110 gives NUMPERIOD
- 111 gives NUMSLASH
- 144 gives NUMLOCK

The same six names go into the VirtualKey name switch with their codes. Six explicit labels go into the Format switch: "Num Lock", "Num *", "Num +", "Num -", "Num ." and "Num /". I considered extending the NUM branch in VirtualKey to decode suffixes, and a suffix lookup in Format's fallback. But a second small table hidden inside a branch would be harder to keep in step than plain arms next to the existing ones. The file's header promises that every code ToObsName maps comes back unchanged from VirtualKey, and keeping both sides as flat lists makes that easy to check by eye.

Order matters in the switches. In ToObsName the fixed arms are tried before the ranges. None of 106–111 or 144 falls inside 112–135, 65–90, 48–57 or 96–105, so the new arms clash with nothing. In VirtualKey, the single-letter, single-digit, F-number and four-character NUM checks all run first. Could NUMPLUS and the rest be caught early? No: they are longer than one character, do not start with F, and are not four characters long, so they reach the table as intended. NUM0–NUM9 are still four characters with a digit and keep their early path. In Format, the explicit arms sit before the discard arm, so they win over the "Num " fallback. NUM3 still shows "Num 3".

I deliberately leave 108 unmapped. It is the keypad separator, which most keyboards do not have, and I do not know of a matching OBS key name for it. It stays null, and I state that in the ToObsName summary so it does not look like an oversight. IsModifier does not list 144, so Num Lock can be a main key like Caps Lock and Scroll Lock already are. Two comments become incomplete and are updated:
- the one before Format's switch, which says NUM followed by anything becomes "Num " plus the rest
- the one in VirtualKey that describes the NUM branch

One visible consequence is that a label like "Ctrl+Num +" contains the join character as part of the key name. That is only a display string and matches how the key is printed on the keypad. Nothing parses labels back, as far as I can tell. Callers that build a label through Format, such as the KeyBind constructor when no label is given and ReplayHotkey, will now show "Num +" where they previously showed "Num PLUS". That is the intended difference. The stored OBS key names do not change for any key that mapped before, so existing saved bindings read the same way.

A test should run every code from 1 to 255 through ToObsName. For each non-null result it should check that VirtualKey returns the same code, which now includes 106, 107, 109, 110, 111 and 144. It should also pin 108 to null. It should check that Format gives "Num +", "Num Lock" and "Ctrl+Shift+Num 3" for the respective inputs. Finally, FromVirtualKey(144, …) should produce a binding rather than null.

@@ -43,8 +43,9 @@
 
     /// <summary>
     /// Fixed codes are matched first, then ranges. 112–135 become F1–F24, so 120 gives 120-112+1 =
-    /// F9. 65–90 and 48–57 reuse the code as its character, so 65 is 'A'. 96–105 become NUM0–NUM9,
-    /// and anything else is null.
+    /// F9. 65–90 and 48–57 reuse the code as its character, so 65 is 'A'. 96–105 become NUM0–NUM9.
+    /// The keypad operators 106, 107, 109, 110 and 111 and Num Lock (144) are fixed codes, while 108,
+    /// the keypad separator, has no OBS name; anything else is null.
     /// </summary>
     public static string? ToObsName(int virtualKey) => virtualKey switch
     {
@@ -70,6 +71,12 @@
         40 => "OBS_KEY_DOWN",
         45 => "OBS_KEY_INSERT",
         46 => "OBS_KEY_DELETE",
+        106 => "OBS_KEY_NUMASTERISK",
+        107 => "OBS_KEY_NUMPLUS",
+        109 => "OBS_KEY_NUMMINUS",
+        110 => "OBS_KEY_NUMPERIOD",
+        111 => "OBS_KEY_NUMSLASH",
+        144 => "OBS_KEY_NUMLOCK",
 
         >= 112 and <= 135 => "OBS_KEY_F" + (virtualKey - 112 + 1).ToString(CultureInfo.InvariantCulture),
         >= 65 and <= 90 => "OBS_KEY_" + (char)virtualKey,
@@ -99,7 +106,8 @@
             int.TryParse(name[1..], NumberStyles.None, CultureInfo.InvariantCulture, out int f) &&
             f is >= 1 and <= 24)
             return 112 + f - 1;
-        // Only one digit after NUM is accepted: NUM7 gives 96+7 = 103.
+        // Only one digit after NUM is accepted: NUM7 gives 96+7 = 103. Longer keypad names such as
+        // NUMPLUS or NUMLOCK fall through to the table below.
         if (name.Length == 4 && name.StartsWith("NUM", StringComparison.Ordinal) && name[3] is >= '0' and <= '9')
             return 96 + (name[3] - '0');
 
@@ -127,6 +135,12 @@
             "DOWN" => 40,
             "INSERT" => 45,
             "DELETE" => 46,
+            "NUMASTERISK" => 106,
+            "NUMPLUS" => 107,
+            "NUMMINUS" => 109,
+            "NUMPERIOD" => 110,
+            "NUMSLASH" => 111,
+            "NUMLOCK" => 144,
             _ => 0,
         };
     }
@@ -138,10 +152,17 @@
     public static string Format(string obsKey, bool shift, bool control, bool alt, bool command)
     {
         string name = obsKey.StartsWith("OBS_KEY_", StringComparison.Ordinal) ? obsKey[8..] : obsKey;
-        // NUM followed by anything becomes "Num " plus the rest, so NUM3 shows as "Num 3".
+        // The named keypad keys get their own labels, such as "Num +" for NUMPLUS; any other NUM
+        // followed by something becomes "Num " plus the rest, so NUM3 shows as "Num 3".
         name = name switch
         {
             "CAPSLOCK" => "Caps Lock",
+            "NUMLOCK" => "Num Lock",
+            "NUMASTERISK" => "Num *",
+            "NUMPLUS" => "Num +",
+            "NUMMINUS" => "Num -",
+            "NUMPERIOD" => "Num .",
+            "NUMSLASH" => "Num /",
             "MOUSE1" => "Mouse 1",
             "MOUSE2" => "Mouse 2",
             "MOUSE3" => "Mouse 3",
